The gang skill level-up condition can only answer one question: does the package hold enough items for all the exp still missing from the level? A screen that lets a player add exp a little at a time cannot ask whether the next addition, or the next few, can be paid for. Let whoever creates the condition choose how many exp additions it checks at most, counting a last partial addition as a full one, and let them read how many additions the last check covered. A condition created without that choice must answer exactly as it does today.

The condition turns the missing exp into a number of additions by dividing it by Formula.FMA_LEAGUE_SKILL_ADD_EXP, and the header comment says that this number multiplies each cost item before PackageService checks the scaled list. So the answer is always about the rest of the level taken at once. Nothing in the class lets its creator ask about less than that, because the only input to the calculation is the exp gap itself.

That is a gap for any screen where exp is bought step by step. A player who can afford one addition but not all the remaining ones gets a refusal, although a single step would be fine. The skill, level and player checks are the same for both questions; only the multiplier differs. That makes an option on this condition a better fit than a second condition class that repeats the lookups and differs in one number.

I want the option to be a limit on additions and not a plain yes-or-no for a single step. A limit of 1 covers the single step, and a larger limit covers a button that performs several at once. It is fixed at construction, since it describes what kind of question the condition asks, while datum carries the skill being asked about. SystemAPICondFactory builds this condition with no arguments for case 3, so I keep an explicit parameterless constructor beside the new one. An optional parameter would also satisfy that call, but a true parameterless constructor stays available to anything that creates conditions by reflection. A limit of 0 or less means no limit, which is also the field's default value.

Rounding needs separate care. The present division drops the remainder, and the comment above it already says that every count becomes 0 when the missing exp is below the divisor. For a question about the next addition that would be wrong: the player still has to make one more addition, and a count of 0 would ask for no items. With a limit set, a positive remainder therefore counts as one more addition. I do not carry this over to the unlimited case, because it would make existing conditions stricter for callers that never asked for a change.

The comment's own numbers show the difference. With exp 100, skillExp 40 and a divisor of 25, the missing exp is 60 and the present line gives 2. Afterwards a condition without a limit still gives 2. A limit of 1 gives 1, and a limit of 10 gives 3, because 60 is two full additions plus a remainder of 10, and 3 is below the limit. Now take skillExp 90 with the same exp and divisor: the missing exp is 10, the present line gives 0, the unlimited condition keeps giving 0, and a limit of 1 gives 1.

The other edge is a gap of zero or below, which can occur if the stored exp reaches or passes the level's exp. With a limit I clamp the result between 0 and the limit, so a surplus never produces a negative multiplier. Without a limit the plain quotient is returned untouched, even when it is negative, because that is what the present expression yields.

A caller that asks for up to ten additions also needs to know what the answer refers to, since the level may need only three. I expose the count used by the last check as a read-only property. It goes back to 0 at the start of each run, so a run that stops before the items are considered does not leave the number of an earlier run behind. It is set before the package is checked, which means it describes the question and not the verdict: a refusal for lack of items still reports the additions that were asked for.

The calculation moves into a small private method, because the two modes now round differently and each rule deserves its own comment. The comment beside the old division has to change with it, as its statement about dropped remainders holds only without a limit. The header comment gets a sentence on the limit as well. I use Mathf.Clamp for the bounds, since UnityEngine is already imported here.

Tests should pin the unlimited results first: 2 for a gap of 60 and 0 for a gap of 10 with a divisor of 25. Then they should cover limits of 1 and 10 on the same gaps, an exact multiple such as 50 giving 2 under a limit of 10, a zero gap giving 0, and a limit of 0 behaving like the parameterless constructor. One more case should run a successful check followed by one with an unsuitable datum, and expect the reported count to be 0 again.

@@ -3,6 +3,8 @@
  * the player's own skill in GangService when that skill has a cfg, otherwise from the datum. It
  * must allow levelling, must not be at max, and must not need a higher player level. The exp still
  * missing becomes a multiplier on each cost item, and PackageService checks the scaled list.
+ * By default the multiplier stands for the whole missing exp. A condition built with a limit
+ * checks only the next exp additions, up to that limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,33 @@
 
     private List<ItemInfoModel> consumeList;
 
+    private readonly int addExpLimit;//0 or less: no limit, the whole missing exp is checked
+
+    /// <summary>
+    /// Number of exp additions the last check asked the package to pay for.
+    /// It is 0 when the check stopped before the items were considered.
+    /// </summary>
+    public int checkedAddCnt { get; private set; }
+
+    /// <summary>
+    /// Checks the items for the whole missing exp of the level.
+    /// </summary>
+    public GangSkillLvUpItemAPICond()
+    {
+    }
+
+    /// <summary>
+    /// Checks the items for the next exp additions only, at most addExpLimit of them.
+    /// A limit of 0 or less checks the whole missing exp.
+    /// </summary>
+    public GangSkillLvUpItemAPICond(int addExpLimit)
+    {
+        this.addExpLimit = addExpLimit;
+    }
+
     protected override bool DoExecute()
     {
+        checkedAddCnt = 0;
         skillLevelModel = datum as PlayerGangSkillLevelModel;
         if (skillLevelModel != null)
         {
@@ -53,10 +80,10 @@
                  * ŨĸŌâ Îŧĩŧ°Ų1ÍæžŌédÃÅķŊŧîīæÔÚĩÄžļˇ¨Öđžĩžļ -  Í―ļæđâŧēĘË1Îļžļˇ¨Öđžĩžļ = 1Îļžļˇ¨Öđčŧįóįú>= ÍæžŌđâŧēĘËēŧŨã10Îļ= Ũã10Îļįú>= = 0
                  */
                 int skillExp = curSkill != null ? curSkill.skillExp : 0;
-                // Integer division drops the remainder. With exp 100, skillExp 40 and a divisor of
-                // 25, consumeCnt is 2. When the missing exp is below the divisor, every count
-                // becomes 0.
-                int consumeCnt = (curSkillLvModel.exp - skillExp) / Formula.FMA_LEAGUE_SKILL_ADD_EXP;
+                // With exp 100, skillExp 40 and a divisor of 25, consumeCnt is 2 without a limit,
+                // 1 with a limit of 1 and 3 with a limit of 10.
+                int consumeCnt = GetAddExpCnt(curSkillLvModel.exp - skillExp);
+                checkedAddCnt = consumeCnt;
                 consumeList = new List<ItemInfoModel>();
 
                 for (int i = 0; i < curSkillLvModel.consumeList.Count; i++)
@@ -82,4 +109,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Turns the missing exp into the number of exp additions to check.
+    /// </summary>
+    private int GetAddExpCnt(int missingExp)
+    {
+        int addCnt = missingExp / Formula.FMA_LEAGUE_SKILL_ADD_EXP;
+
+        // Without a limit the remainder is dropped. When the missing exp is below the divisor,
+        // the result is 0 and no items are needed.
+        if (addExpLimit <= 0)
+        {
+            return addCnt;
+        }
+
+        // With a limit, a last partial addition costs as much as a full one.
+        if (missingExp % Formula.FMA_LEAGUE_SKILL_ADD_EXP > 0)
+        {
+            addCnt++;
+        }
+
+        return Mathf.Clamp(addCnt, 0, addExpLimit);
+    }
 }
